When a save is refreshed from the repository and one of its soft starters has no single repository counterpart, the rule stops halfway. Starters handled earlier already carry new data while the rest keep the old, and the error does not say which starter is at fault.

A refresh should be all or nothing with regard to matching: if any starter cannot be matched to exactly one repository starter, none is changed. It should still fail with an InvalidOperationException, but the message should identify every such starter and how many matches it had. Saves whose starters all match must come out as they do today.

The rule walks the filtered starters, then the selected one, and calls UpdateStarterInstance on each. That method both looks up the repository counterpart and writes to the starter, so matching and changing are interleaved. The lookup uses Single, which throws when no repository starter, or more than one, agrees on model, fan, inside-delta and RbId. By the time it throws for the third starter, the first two may already have been written to, and the existing comment says as much: the rule stops at that point.

That is a poor state for the in-memory save. Part of the list carries the repository's thermal details, part carries the stored ones, and nothing marks the boundary. What the code around the rule does with the exception still has to be checked, but whatever it does, a model that is wholly untouched is easier to reason about than one that is partly refreshed. The second weakness is the message. Single only reports that the sequence has no matching element or more than one, so a person looking at the failure learns neither the model nor the RbId, and learns nothing about any later starter with the same trouble.

I want two passes inside the same delegate. The first pass pairs each starter with its repository starter and records those it cannot pair. Only when that record is empty does the second pass write anything. MatchStarter takes over the early part of the present method, including the null check, and UpdateStarterInstance keeps its name but receives the repository starter it should copy from. The pairs live in a list of tuples, which keeps the order: filtered starters first, the selected one last.

Skipping an unmatched starter and carrying on would be simpler, but it would turn a loud failure into a silent one and leave stale data in the save. Returning something other than NotificationMessage.Empty is tempting too, yet the rule only ever uses Empty, and a warning instead of an exception would change what callers have to handle. Undoing the writes after a failure would mean remembering several private fields per starter, which is far more fragile than not writing in the first place. So I keep InvalidOperationException, the type Single already throws, and improve only its text and its timing.

Take a save of version 01.03 with filtered starters A and B, where A has one repository match and B has none, and A is also the selected starter. Today A is matched and updated, then Single throws on B, so A has new data, B has old data and the selected starter's own call is never reached. With the two passes, A is paired twice, once from the list and once as the selection, B is described with "0 matches", and the exception is thrown before either pair is applied. A keeps exactly what the save held.

If B instead agrees with two repository starters, the present code also throws, with the same partial result. The new code counts two candidates and describes B with "2 matches", which points to a duplicate in the repository data rather than a missing entry. When B has exactly one match, the pairs are A, B and A again, and they are updated in that order with the same supply voltage and save version as now.

A few edges need care. A null selection must still be harmless, so it goes through MatchStarter, which ignores it. The selected starter may well equal an entry of the filtered list, so an unmatched one would appear twice in the message; I apply Distinct to the descriptions for that reason. Matching every starter before any write should not alter which counterpart is found, since the fields compared are probably unaffected by the writes made to another starter. The guarantee covers matching only: if SetSupplyVoltage or a field write were to throw during the second pass, earlier starters would already be changed, and I do not claim otherwise.

The header comment describes matching and updating as one step, so it has to state the new order and the failure behaviour. The comment about a null selection names UpdateStarterInstance and must name MatchStarter instead. The constructor stays as it is, which matters because the engine builds this rule directly with its soft starter repository.

A test should build a save with one matching starter followed by one without a counterpart, run the rule, and assert that an InvalidOperationException is thrown and that the first starter's thermal details are unchanged. A second should use two unmatched starters, select one of them, and check that both appear once in the message. A duplicate repository entry should report two matches. Finally, a fully matching 01.03 save with a null selection should complete and return NotificationMessage.Empty.

@@ -1,8 +1,10 @@
 /*
  * Applies to every save version and refreshes the soft starters stored in a save from the
- * repository's current data. When the rule runs, it updates each filtered starter and then the
- * selected one, matching each to exactly one repository starter by model, fan, inside-delta and
- * RbId. Starters whose model contains 3RW405, 3RW407 or 3RW44 are skipped. Each matched starter
+ * repository's current data. When the rule runs, it first matches each filtered starter and then
+ * the selected one to exactly one repository starter by model, fan, inside-delta and RbId, and
+ * only afterwards updates them in that order. If any starter lacks a single match, the rule throws
+ * an exception that names all such starters, and no starter is changed.
+ * Starters whose model contains 3RW405, 3RW407 or 3RW44 are skipped. Each matched starter
  * gets new thermal details. Saves of 01.01 to 01.05 also get supported voltages, supply voltage,
  * model name and rated current definition.
  */
@@ -23,20 +25,40 @@
         {
             return () =>
             {
+                var matches = new List<(SoftStarter Starter, SoftStarter RepositoryStarter)>();
+                var unmatched = new List<string>();
+
                 foreach (var starter in model.Filterer.FilteredSoftStarters)
                 {
-                    UpdateStarterInstance(starter, model.CalculationModel.Supply.Voltage, model.Version);
+                    MatchStarter(starter, matches, unmatched);
                 }
 
                 // The selected starter is handled separately from the filtered list; a null
-                // selection reaches UpdateStarterInstance and is ignored there.
-                UpdateStarterInstance(model.Filterer.SelectedSoftStarter, model.CalculationModel.Supply.Voltage, model.Version);
+                // selection reaches MatchStarter and is ignored there.
+                MatchStarter(model.Filterer.SelectedSoftStarter, matches, unmatched);
+
+                // No starter has been changed up to this point. The selected starter can equal a
+                // filtered one, so its description is reported only once.
+                if (unmatched.Count > 0)
+                {
+                    throw new InvalidOperationException("No single repository soft starter found for: " + string.Join("; ", unmatched.Distinct()));
+                }
+
+                foreach (var (starter, repositoryStarter) in matches)
+                {
+                    UpdateStarterInstance(starter, repositoryStarter, model.CalculationModel.Supply.Voltage, model.Version);
+                }
 
                 return NotificationMessage.Empty;
             };
         }
 
-        private void UpdateStarterInstance(SoftStarter starter, double supplyVoltage, string saveVersion)
+        /// <summary>
+        /// Pairs the starter with its repository starter in <paramref name="matches"/>, or
+        /// describes it in <paramref name="unmatched"/> when there is not exactly one. The
+        /// starter itself is not changed.
+        /// </summary>
+        private void MatchStarter(SoftStarter starter, List<(SoftStarter Starter, SoftStarter RepositoryStarter)> matches, List<string> unmatched)
         {
             if (starter is null)
             {
@@ -48,10 +70,19 @@
                 return;
             }
 
-            // Single throws when no repository starter or more than one matches, which stops the
-            // rule at that point.
-            var newStarter = starterRepository.GetSoftStarters().Single(s => s.Model == GetStarterModel(starter) && s.HasAdditionalFan == starter.HasAdditionalFan && s.IsInsideDelta == starter.IsInsideDelta && s.RbId.Equals(starter.RbId));
+            var candidates = starterRepository.GetSoftStarters().Where(s => s.Model == GetStarterModel(starter) && s.HasAdditionalFan == starter.HasAdditionalFan && s.IsInsideDelta == starter.IsInsideDelta && s.RbId.Equals(starter.RbId)).ToList();
 
+            if (candidates.Count != 1)
+            {
+                unmatched.Add(DescribeStarter(starter, candidates.Count));
+                return;
+            }
+
+            matches.Add((starter, candidates[0]));
+        }
+
+        private void UpdateStarterInstance(SoftStarter starter, SoftStarter newStarter, double supplyVoltage, string saveVersion)
+        {
             if (new[] { "01.01", "01.02", "01.03", "01.04", "01.05" }.Any(s => s == saveVersion))
             {
                 // supportedVoltages is replaced before SetSupplyVoltage runs, so the voltage is
@@ -83,5 +114,10 @@
 
             return starter.Model;
         }
+
+        private static string DescribeStarter(SoftStarter starter, int matchCount)
+        {
+            return $"{GetStarterModel(starter)} (RbId {starter.RbId}, additional fan {starter.HasAdditionalFan}, inside-delta {starter.IsInsideDelta}, {matchCount} matches)";
+        }
     }
 }
